Changing the encryption password on an iSCSI destination only tests the connection first. Nothing keeps the target connected while the password is changed, and the later cleanup does not connect at all. Only the password test holds a connection. All three should run with the target connected from start to finish. Operations that overlap on one destination must not disconnect each other. A change that opens the connection still tests it first and reports failure as today. Change and cleanup should raise the password test's access error when the target cannot be connected.

Three password operations work on data that lives on the iSCSI target, and they treat the connection in three different ways. TestEncryptionPassword builds a BackupDestinationConnector, connects it and keeps it until the test returns or throws. ChangeEncryptionPassword calls base.TestConnection and then goes straight to the encryption manager. CleanUpAfterEncryptionPasswordChanged goes to the manager with no connection step at all. Only the first of these says, in its own code, that the target is there while the work is done.

The weak spot in the change is the gap between testing and using. A TestConnection status below Errors says the target could be reached at that moment. Nothing in the method holds a connection afterwards, so whether backupBaseDir can still be reached when the manager starts depends on what the test leaves behind, or on a caller having mounted the target. A connection test probably tidies up after itself, which would make the gap real whenever nobody else holds the mount.

The cleanup is weaker still. It receives a directory and passes it on, and if the target is not connected, the outcome is whatever the manager does with an unreachable path. That is either an obscure error or files left behind in silence. I want it to connect, and to fail with the same access message the password test uses, lsFailToAccess2 filled with DestinationPath and the connector's error text.

The obvious small fix is to copy the using block from TestEncryptionPassword into the other two methods. I decide against it because of overlap. Each connector is built on the same destination object, and disposing one probably disconnects the target. Today a short password test that runs during a change can already do that. Once the change relies on its own connector, two independent connectors on one destination would be a design that undermines itself.

So the operations share one connector per destination instance, with a count of users. AcquirePasswordConnection opens the connector if there is none and adds one to the count. ReleasePasswordConnection takes one off, and only the last user disposes the connector. Each operation gets a small disposable share, so the methods keep the using shape that the password test already has, and a throw gives the share back just as a normal return does.

Take a change that runs alone with the directory E:\Backups\Job1. Under the present lines, TestConnection returns a status below Errors and the manager is called with that path while this method holds nothing. Under the new lines, the test passes, the connector connects, the count goes from 0 to 1, and the manager runs with the same path. When it returns or throws, the count drops to 0 and the connector is disposed.

Now let a password test start while that change is running. At present the test creates its own connector on the same destination and disposes it when it finishes, in the middle of the change. With the shared connection, the count goes from 1 to 2, the test does its work and the count returns to 1. The connector is untouched until the change finishes and brings the count to 0. The order of finishing does not matter, because neither operation owns the connector.

The existing connection test before a change has to stay, with its message, since sError is what the user reads today. I move it to the point where the connection is opened and run it only when the change is the one opening it. If another password operation already holds a connected target, the test has nothing left to prove, and running it could itself disturb the connection in use. The password test and the cleanup do not run it: the former does not today, and both get a clear error from Connect anyway.

A failed opening must leave no trace. The count is raised only after OpenPasswordConnector has returned, and the field is assigned only from its result, so an exception leaves null and 0 behind and the next attempt starts afresh. A connector whose Connect fails or throws is disposed in a finally block, which matches what the using block gives the password test now. The message is built before that disposal, so DestinationPath is read at the same stage as before.

Closing needs similar care. The field is cleared before Dispose is called, so if disconnecting throws, the destination does not keep a dead connector that later operations would happily share. The share also forgets its owner before releasing it, which means a second Dispose cannot take the count below what the remaining users need. Both are small points, but a wrong count here would either strand the target connected or cut off a running change.

The lock is held while connecting and while disconnecting, not just around the count. Otherwise a second operation could see no connector while the first is still connecting, and open another one beside it. The price is that the second operation waits for the first connection attempt, which it would need in any case. The lock is not held during the password work itself, so a test can still run alongside a change. The connector may then be disposed on a different thread from the one that connected it, and it still has to be checked that this suits it.

The new state is runtime-only, so the three fields carry NonSetting and NonSerialized, exactly like the CBFS handler next to them. They are initialised in their declarations, which also covers the deserialization constructor if that is how instances are restored. Sharing is per instance: two separate copies of the same destination still open separate connectors, and I do not try to coordinate those. Nor do I touch an unmount requested through the destination's actions. Whether the engine can do that during a password change still has to be checked.

For callers, the signatures and the arguments passed to the manager are the same. What they can notice is that the change may now fail with the access message if the test passes but connecting does not, and that the cleanup raises an ApplicationException with that message when the target is unavailable. I think an explicit failure is right there, since a cleanup that cannot reach the directory has not cleaned anything. The header comment describes the old arrangement, so it has to change too.

Tests should pin down that the manager is called while the connector is connected, for both change and cleanup, and that the connector is disposed when the manager throws. An overlap test should start a password test inside a fake manager's change call and confirm that the target stays connected until the change ends. I would also check that a failed connection test still surfaces sError without reaching the manager, and that a failed Connect followed by a successful one works on the same destination.

@@ -1,8 +1,10 @@
 /*
  * Provides an iSCSI backup destination for the Lazarus engine. It has a single daily scheme, one
  * options page, and encryption password change, test and cleanup through IBackupEncryptionManager.
- * Before a password change the iSCSI connection is tested. A password test holds a
- * BackupDestinationConnector open for its duration. The nested CActions, installed by Initialize,
+ * A password change, its cleanup and a password test each run with the iSCSI target connected
+ * through a BackupDestinationConnector. Operations that overlap on one instance share it, and the
+ * last one to finish disposes it. A password change that has to open the connection tests it
+ * first. The nested CActions, installed by Initialize,
  * route mount, unmount, cleanup and media usage through CLazarusActionsHelper and
  * LazarusDestinationHelper. The CBFS handler and encryption backup directory are runtime-only
  * fields; the directory is frozen once a handler is assigned.
@@ -172,6 +174,33 @@
                 return LazarusDestinationHelper.GetMediaUsage(dest, MediaUsageSection.lsDefaultHeaderFormat);
             }
         }
+
+        /// <summary>
+        /// One password operation's share of the connection held by the owning destination.
+        /// Disposing it gives the share back; disposing it again has no effect.
+        /// </summary>
+        private sealed class PasswordConnectionLease : IDisposable
+        {
+            /// <summary>
+            /// Owning destination, or null once the share has been given back.
+            /// </summary>
+            ISCSIForLazarus dest;
+
+            public PasswordConnectionLease(ISCSIForLazarus dest)
+            {
+                this.dest = dest;
+            }
+
+            public void Dispose()
+            {
+                if (dest == null) return;
+
+                // Cleared before the release, so one share can never be counted off twice.
+                var owner = dest;
+                dest = null;
+                owner.ReleasePasswordConnection();
+            }
+        }
         #endregion
 
         #region IBackupDestinationWithDestinationPath
@@ -195,6 +224,7 @@
         #region IBackupDestinationWithEncryption
         /// <summary>
         /// Changes the encryption password.  Used only for Lazorus.
+        /// The iSCSI target stays connected until the change has finished or failed.
         /// </summary>
         /// <param name="progress">The progress notification.</param>
         /// <param name="backupBaseDir">The base directory of the backup.</param>
@@ -203,19 +233,15 @@
 
         public void ChangeEncryptionPassword(IProgress<int> progress, string backupBaseDir, string oldPassword, string newPassword)
         {
-            // Filled by TestConnection through the ref argument and used as the exception message.
-            string sError = String.Empty;
-            // if we don't have connection to the iscsi don't call the CBFSConnect 
-            if (base.TestConnection(ref sError, null, null, null).Status >= BackupReportStatus.Errors)
-            {
-                // Any status at or above Errors stops here, so the encryption manager is never
-                // reached without a working connection.
-                throw new ApplicationException(sError);
-            }
-
-            // Resolved from the kernel on each call; nothing is cached on the destination.
-            IBackupEncryptionManager cbfsManager = NinjectKernel.Instance.Get<IBackupEncryptionManager>();
-            cbfsManager.ChangeEncryptionPassword(progress, backupBaseDir, oldPassword, newPassword);
+            // if we don't have connection to the iscsi don't call the CBFSConnect: acquiring throws,
+            // so the encryption manager is never reached without a working connection. The connection
+            // is then held until the manager has finished with backupBaseDir.
+            using (AcquirePasswordConnection(testBeforeConnecting: true))
+            {
+                // Resolved from the kernel on each call; the manager is not kept on the destination.
+                IBackupEncryptionManager cbfsManager = NinjectKernel.Instance.Get<IBackupEncryptionManager>();
+                cbfsManager.ChangeEncryptionPassword(progress, backupBaseDir, oldPassword, newPassword);
+            }
         }
 
         /// <summary>
@@ -228,22 +254,156 @@
 
 
         /// <summary>
-        /// Cleans up after encryption password changed.
+        /// Cleans up after encryption password changed. The iSCSI target is connected for the
+        /// duration; an ApplicationException is thrown when it cannot be.
         /// </summary>
         /// <param name="backupBaseDir">The backupBase directory.</param>
         public void CleanUpAfterEncryptionPasswordChanged(string backupBaseDir)
         {
-            IBackupEncryptionManager cbfsManager = NinjectKernel.Instance.Get<IBackupEncryptionManager>();
-            cbfsManager.CleanUpAfterEncryptionPasswordChanged(backupBaseDir);
-        }
-
-        /// <summary>
-        /// Validates password.
+            // The password change gives its share of the connection back when it ends, so the cleanup
+            // has to ask for its own.
+            using (AcquirePasswordConnection(testBeforeConnecting: false))
+            {
+                IBackupEncryptionManager cbfsManager = NinjectKernel.Instance.Get<IBackupEncryptionManager>();
+                cbfsManager.CleanUpAfterEncryptionPasswordChanged(backupBaseDir);
+            }
+        }
+
+        /// <summary>
+        /// Validates password. An ApplicationException is thrown when the iSCSI target cannot be
+        /// connected.
         /// </summary>
         public bool TestEncryptionPassword(string passwordToTest, IMachineNameJobKey machineNameJobKey)
         {
-            // The using block disposes the connector when the test returns or throws.
-            using (var connector = new BackupDestinationConnector(this, false))
+            // The using block gives the connection back when the test returns or throws; the target
+            // stays connected if a password change or cleanup is still using it.
+            using (AcquirePasswordConnection(testBeforeConnecting: false))
+            {
+                var destination = GetDestinationWithBackupSubFolder(this);
+
+                // Finds the job's backup base directory under the backup subfolder; the password
+                // is tested against its parent folder.
+                var backupDate = LazarusEngineHelper.GetBackupBaseDirectory(destination, machineNameJobKey);
+                return EncryptionAesJobEncryptionKeyHelper.TestPasswordAtBackupLocation(backupDate.Parent.LogicalPath, machineNameJobKey, passwordToTest);
+            }
+        }
+        #endregion
+
+        #region Fields and Properties
+
+        /// <summary>
+        /// Guards the two fields below. It is held while the connection is opened or closed, so a
+        /// second password operation waits for the outcome instead of connecting beside the first.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private readonly object _passwordConnectionLock = new object();
+
+        /// <summary>
+        /// Connector shared by the password operations in progress; null while there are none.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private IDisposable _passwordConnector = null;
+
+        /// <summary>
+        /// Number of password operations that are using the shared connector.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private int _passwordConnectionUsers = 0;
+
+        [NonSetting, NonSerialized]
+        private ICBFSConnectHandler _cbfsHandler = null;
+
+        public ICBFSConnectHandler CbfsHandler
+        {
+            get { return _cbfsHandler; }
+            set { _cbfsHandler = value; }
+        }
+
+
+        /// <summary>
+        /// Runtime-only, like the handler; it stays null until UpdateEncryptionBackupDirectory sets
+        /// it.
+        /// </summary>
+        [NonSetting, NonSerialized]
+        private string _encryptionBackupDirectory = null;
+        public string EncryptionBackupDirectory => _encryptionBackupDirectory;
+
+        public void UpdateEncryptionBackupDirectory(string path)
+        {
+            // The case-insensitive match lets the current path, in any letter case, be re-sent
+            // without error even after a handler exists.
+            if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return;
+            // A different path is rejected once a handler is assigned.
+            if (_cbfsHandler != null) throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory)}. The CBFS is initialized already.");
+            _encryptionBackupDirectory = path;
+        }
+
+        /// <summary>
+        /// Empty string when no handler is assigned or it has no virtual directory.
+        /// </summary>
+        public string EncryptionVirtualDirectory => _cbfsHandler?.VirtualDirectory ?? string.Empty;
+
+        #endregion
+
+        #region Connection shared by the password operations
+
+        /// <summary>
+        /// Connects the iSCSI target, or joins the connection another password operation holds.
+        /// </summary>
+        /// <param name="testBeforeConnecting">Whether to test the connection before opening it. A
+        /// connection that is already held is not tested again.</param>
+        /// <returns>The caller's share of the connection, to be disposed when its work ends.</returns>
+        private IDisposable AcquirePasswordConnection(bool testBeforeConnecting)
+        {
+            lock (_passwordConnectionLock)
+            {
+                if (_passwordConnector == null)
+                {
+                    _passwordConnector = OpenPasswordConnector(testBeforeConnecting);
+                }
+
+                // Reached only with a connected target, so a failed attempt is never counted.
+                _passwordConnectionUsers++;
+            }
+
+            return new PasswordConnectionLease(this);
+        }
+
+        /// <summary>
+        /// Gives one share back; the last one disposes the connector.
+        /// </summary>
+        private void ReleasePasswordConnection()
+        {
+            lock (_passwordConnectionLock)
+            {
+                _passwordConnectionUsers--;
+                if (_passwordConnectionUsers > 0) return;
+
+                // Cleared first, so a connector that fails to dispose is not handed out again.
+                var connector = _passwordConnector;
+                _passwordConnector = null;
+                connector.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected connector or throws an ApplicationException.
+        /// </summary>
+        private IDisposable OpenPasswordConnector(bool testBeforeConnecting)
+        {
+            if (testBeforeConnecting)
+            {
+                // Filled by TestConnection through the ref argument and used as the exception message.
+                string sError = String.Empty;
+                if (base.TestConnection(ref sError, null, null, null).Status >= BackupReportStatus.Errors)
+                {
+                    throw new ApplicationException(sError);
+                }
+            }
+
+            var connector = new BackupDestinationConnector(this, false);
+            bool connected = false;
+            try
             {
                 var result = connector.Connect();
                 if (!result.Success)
@@ -253,50 +413,15 @@
                     throw new ApplicationException(lsFailToAccess2.FormatWith(DestinationPath, result.ErrorMessage ?? string.Empty));
                 }
 
-                var destination = GetDestinationWithBackupSubFolder(this);
-
-                // Finds the job's backup base directory under the backup subfolder; the password
-                // is tested against its parent folder.
-                var backupDate = LazarusEngineHelper.GetBackupBaseDirectory(destination, machineNameJobKey);
-                return EncryptionAesJobEncryptionKeyHelper.TestPasswordAtBackupLocation(backupDate.Parent.LogicalPath, machineNameJobKey, passwordToTest);
-            }
-        }
-        #endregion
-
-        #region Fields and Properties
-
-        [NonSetting, NonSerialized]
-        private ICBFSConnectHandler _cbfsHandler = null;
-
-        public ICBFSConnectHandler CbfsHandler
-        {
-            get { return _cbfsHandler; }
-            set { _cbfsHandler = value; }
-        }
-
-
-        /// <summary>
-        /// Runtime-only, like the handler; it stays null until UpdateEncryptionBackupDirectory sets
-        /// it.
-        /// </summary>
-        [NonSetting, NonSerialized]
-        private string _encryptionBackupDirectory = null;
-        public string EncryptionBackupDirectory => _encryptionBackupDirectory;
-
-        public void UpdateEncryptionBackupDirectory(string path)
-        {
-            // The case-insensitive match lets the current path, in any letter case, be re-sent
-            // without error even after a handler exists.
-            if (string.Compare(path, _encryptionBackupDirectory, true) == 0) return;
-            // A different path is rejected once a handler is assigned.
-            if (_cbfsHandler != null) throw new InvalidOperationException($"Unable to set the {nameof(EncryptionBackupDirectory)}. The CBFS is initialized already.");
-            _encryptionBackupDirectory = path;
-        }
-
-        /// <summary>
-        /// Empty string when no handler is assigned or it has no virtual directory.
-        /// </summary>
-        public string EncryptionVirtualDirectory => _cbfsHandler?.VirtualDirectory ?? string.Empty;
+                connected = true;
+                return connector;
+            }
+            finally
+            {
+                // Nobody else knows this connector yet, so a failed one is disposed here.
+                if (!connected) ((IDisposable)connector).Dispose();
+            }
+        }
 
         #endregion
 
